Saving an existing agent should send only the fields that changed, but the comparison gets "nothing there" wrong. If an agent's starting model id is empty and the user picks a model, the choice is silently left out of the update. An agent with no model and none selected still reports a model change on every save. Persona, instructions and the competency summary count as changed when they only go from unset to empty, or, for the summary, gain surrounding spaces. Make the update report exactly the real changes. Clearing a field that had content must still be sent.

The request built here carries a set of flags next to the values, and the flags tell the receiving side which values to take. That makes the comparisons the heart of the method. A flag that is missing loses what the user did, and a flag that is set for no reason asks for a write nobody made. Several of these comparisons go wrong at the same point, which is how they treat a value that is absent.

The model condition is the serious one. It has three branches. The first two ask whether an original HTTP or file id has a value, is not Guid.Empty, and differs from the selection. The third asks whether neither original has a value at all. An original that does have a value, but whose value is Guid.Empty, falls between them: it is excluded from the first two by the empty check, and from the third because HasValue is true.

Take an HTTP id of Guid.Empty, no file id, and a user who selects model A. The first branch fails on the empty check, the second fails because there is no file id, and the third fails because the HTTP id has a value. So ModelPublicId is never flagged and A is never copied into the request. The rest of the update goes out as usual, so the lost choice leaves no trace in the flags.

The third branch has the opposite fault. With both originals null it is true whatever the selection is. If nothing is selected, currentModelPublicId is null too, yet the model is flagged and null is copied. Every save of an agent without a model therefore claims a model change that did not happen.

Both faults disappear once null and Guid.Empty mean the same thing: no model. I decide first whether either original is a real id. If neither is, the model has changed only when the selection is a real id. If at least one is, I keep the existing rule that any real original which differs from the selection counts. The example with the empty id and A now yields a flag and sends A; two nulls and no selection yield no flag.

I consider collapsing the two originals into a single starting id, which would read more simply. However, that would quietly alter the answer when both an HTTP and a file id are real, because the present condition flags the model if either one differs. An agent probably has only one of them at a time, but nothing here needs that assumption, so I leave that case giving the same answer as before. Removing a real model also still counts: original A with no selection differs, is flagged, and sends null.

Persona and instructions are compared with a plain inequality, so null and an empty string are different. An editor field that is bound to an unset value probably hands back an empty string after it is touched and emptied. The result is a flag and an empty value for a field that was empty to begin with. I treat null as an empty string on both sides of the comparison only. What is sent remains the current value as it stands.

I do not trim these two texts when comparing them. They are copied into the request untrimmed, so an added space or line break really does alter what arrives, and ignoring it would lose an edit. A persona that goes from "Helper" to "" is likewise a real change, and is still flagged and sent as the empty string.

The competency summary is different, because it is trimmed before it is sent. The comparison, though, runs on the untrimmed texts. With a starting summary of "Sales" and a current one of "Sales " the two differ, the flag goes up, and the value that leaves is "Sales", which is what the agent started with. Likewise, a null profile against one with an empty summary and no override is flagged on both halves of the condition, and then no profile is filled in. The cure is to bring both summaries into the form used for sending before comparing them: blank becomes null, and anything else is trimmed. After that, "Sales" against "Sales " is equal and raises nothing, while "Sales" against "Marketing" still does. The same prepared summary can go straight into the message, so the comparison and the payload cannot drift apart. One consequence is deliberate: if a starting summary itself has stray spaces around it, removing only those spaces no longer counts as a change.

The override setting needs the same care. A missing profile gives null for it today, and null differs from false. I read a missing profile as not overriding, which matches the default that already goes into the message. Turning the override on or off still raises the flag, including when the summary is blank. In that blank case the profile stays unfilled, as it does now. Carrying an override without a summary would be a new meaning for the request, and that is not something to slip in here. Clearing a summary that had text must keep working too: "Sales" becoming "   " gives null against "Sales", so the flag is set and the profile is left out, which is how a cleared profile already travels.

With fewer false flags, a save in which nothing differs reaches SpaceAgentPropertyFlags.None more often, notably for agents without a model. The comment at the flags variable says such a request is still sent, and I keep it that way. Skipping the call would be tempting, but it would alter when the user learns of a failure, and that is a separate decision. The receiving side probably handles None already, since an agent with an unchanged model can produce it today.

I put the comparisons into small private static helpers beside the method rather than stretching the conditions. The model rule in particular is hard to read as one expression, which is probably how the gap stayed unnoticed. The helpers take plain ids and strings, so they rely on nothing about the state types beyond the members already read. UpdateAsync keeps its signature, and the insert part of this view model, which awaits it, needs no attention. The comments that describe the old model rule and the old null handling become false, so they are rewritten along with the header.

One thing deserves a check outside this method: whether the initial state is refreshed after a successful save. If it is not, a second save in the same session compares against old values. That concerns every field alike and exists regardless of this work, so I leave it alone, though someone who removes a model right after first choosing it would probably be the one to notice.

Tests should pin the flags and values of the request for a handful of states. An empty id with A selected must flag and send A; no ids and no selection must not flag the model; A with A selected must not, and A with B or with nothing selected must. For texts, null against "" gives no flag and "Helper" against "" does. For the summary, "Sales" against " Sales " gives none, "Sales" against blank gives a flag with no profile, and a toggled override with "Sales" unchanged gives a flag with the profile filled in.

@@ -1,7 +1,10 @@
 /*
  * Sends an update that carries only the agent fields that changed. UpdateAsync compares AgentVM's
- * initial and current state; each difference sets one SpaceAgentPropertyFlags bit and copies the
- * new value into the request, and the combined flags go out with it. A successful reply shows a
+ * initial state with its current state and the selected model; each real difference sets one
+ * SpaceAgentPropertyFlags bit and copies the new value into the request, and the combined flags go
+ * out with it. A missing value and an empty one count as the same for the model, the persona, the
+ * instructions and the competency profile, and whitespace around the competency summary is ignored
+ * because the summary is trimmed before it is sent. A successful reply shows a
  * toast. A name collision also adds a username error to the agent, while permission and other
  * failures show an error dialog.
  */
@@ -36,7 +39,8 @@
             var currentState = AgentVM.GetCurrentState();
 
             // Starts empty; when nothing differs, the request is still sent with Flags set to
-            // None.
+            // None. An agent that has no model, and for which none is selected, can end up here
+            // as well.
             var spaceAgentPropertyFlags = SpaceAgentPropertyFlags.None;
 
             if (startingState.Username != currentState.Username)
@@ -54,26 +58,22 @@
                 var originalHttpModelPublicId = startingState.HttpModel?.LanguageModelPublicId;
                 var originalFileModelPublicId = startingState.FileModel?.LanguageModelPublicId;
 
-                // The model is flagged when an original HTTP or file model id is set, is not
-                // empty, and differs from the selection, or when neither original id exists. For
-                // example, original HTTP model A with A still selected is not flagged, while A
-                // with B selected is.
-                if ((originalHttpModelPublicId.HasValue && originalHttpModelPublicId != Guid.Empty && originalHttpModelPublicId != currentModelPublicId)
-                    || (originalFileModelPublicId.HasValue && originalFileModelPublicId != Guid.Empty && originalFileModelPublicId != currentModelPublicId)
-                    || (!originalHttpModelPublicId.HasValue && !originalFileModelPublicId.HasValue))
+                // For example, original HTTP model A with A still selected is not flagged, while
+                // A with B selected is. Without an original model, only selecting one is flagged.
+                if (IsModelChanged(originalHttpModelPublicId, originalFileModelPublicId, currentModelPublicId))
                 {
                     spaceAgentPropertyFlags |= SpaceAgentPropertyFlags.ModelPublicId;
                     updateSpaceRequest.ModelPublicId = currentModelPublicId;
                 }
             }
 
-            if (startingState.Persona != currentState.Persona)
+            if (IsTextChanged(startingState.Persona, currentState.Persona))
             {
                 spaceAgentPropertyFlags |= SpaceAgentPropertyFlags.Persona;
                 updateSpaceRequest.Persona = currentState.Persona;
             }
 
-            if (startingState.Instructions != currentState.Instructions)
+            if (IsTextChanged(startingState.Instructions, currentState.Instructions))
             {
                 spaceAgentPropertyFlags |= SpaceAgentPropertyFlags.Instructions;
                 updateSpaceRequest.Instructions = currentState.Instructions;
@@ -89,24 +89,26 @@
             {
                 var currentSpaceCompetencyProfileMessage = currentState.SpaceCompetencyProfile;
 
-                // Both the summary and the override setting are compared, and a profile that is
-                // null on either side compares as null.
-                if (startingState.SpaceCompetencyProfile?.Summary != currentSpaceCompetencyProfileMessage?.Summary ||
-                    startingState.SpaceCompetencyProfile?.OverridesGlobalProfile != currentSpaceCompetencyProfileMessage?.OverridesGlobalProfile)
+                // Both summaries are brought into the form in which they are sent, so "  Sales  "
+                // compares, and is sent, as "Sales".
+                var originalSummary = NormalizeSummary(startingState.SpaceCompetencyProfile?.Summary);
+                var summary = NormalizeSummary(currentSpaceCompetencyProfileMessage?.Summary);
+
+                // A missing profile does not override the global one.
+                var originalOverridesGlobalProfile = startingState.SpaceCompetencyProfile?.OverridesGlobalProfile ?? false;
+                var overridesGlobalProfile = currentSpaceCompetencyProfileMessage?.OverridesGlobalProfile ?? false;
+
+                if (originalSummary != summary || originalOverridesGlobalProfile != overridesGlobalProfile)
                 {
                     spaceAgentPropertyFlags |= SpaceAgentPropertyFlags.SpaceCompetencyProfile;
-                    var summary = currentSpaceCompetencyProfileMessage?.Summary;
 
                     // The flag is set even when the new summary is blank, but the profile is
-                    // filled only for a non-blank summary, which is trimmed, so "  Sales  " is
-                    // sent as "Sales".
-                    if (string.IsNullOrWhiteSpace(summary) == false)
+                    // filled only for a non-blank summary.
+                    if (summary != null)
                     {
-                        summary = summary.Trim();
-
                         updateSpaceRequest.SpaceCompetencyProfile = new Platform.AgentsModel.SpaceCompetencyProfileMessage
                         {
-                            OverridesGlobalProfile = currentSpaceCompetencyProfileMessage?.OverridesGlobalProfile ?? default,
+                            OverridesGlobalProfile = overridesGlobalProfile,
                             Summary = summary
                         };
                     }
@@ -151,5 +153,42 @@
                 await DialogService.ShowToastAsync(ToastType.Success, ClientResources.Global_ItemUpdatedSuccessfully);
             }
         }
+
+        // Compares the selected model with the HTTP and file models the agent started with.
+        private static bool IsModelChanged(
+            Guid? originalHttpModelPublicId,
+            Guid? originalFileModelPublicId,
+            Guid? currentModelPublicId)
+        {
+            var hasHttpModel = IsModelId(originalHttpModelPublicId);
+            var hasFileModel = IsModelId(originalFileModelPublicId);
+
+            if (!hasHttpModel && !hasFileModel)
+            {
+                // There is no model to replace or remove, so only selecting one is a change.
+                return IsModelId(currentModelPublicId);
+            }
+
+            return (hasHttpModel && originalHttpModelPublicId != currentModelPublicId)
+                || (hasFileModel && originalFileModelPublicId != currentModelPublicId);
+        }
+
+        // A null id and an empty id both mean that there is no model.
+        private static bool IsModelId(Guid? modelPublicId)
+        {
+            return modelPublicId.HasValue && modelPublicId != Guid.Empty;
+        }
+
+        // Null and empty are the same text; whitespace counts, because the text is sent untrimmed.
+        private static bool IsTextChanged(string? originalText, string? currentText)
+        {
+            return (originalText ?? string.Empty) != (currentText ?? string.Empty);
+        }
+
+        // Returns the trimmed summary, or null when it is blank.
+        private static string? NormalizeSummary(string? summary)
+        {
+            return string.IsNullOrWhiteSpace(summary) ? null : summary.Trim();
+        }
     }
 }
